The account lookups release their COM objects only on the happy path. If reading an account or its delivery store throws partway through the walk, the account and store being examined are never released, and GetAccountList leaks every account it had already gathered when it fails. The two store lookups also repeat the same matching walk, and one of them reads the target store's ID again on every pass. The lookups should release everything on every path, share one matching walk, and read the target ID once. As a visible side effect, a session with no accounts collection makes GetCurrentSmtpAddress return null instead of throwing.

The class is a set of static helpers for Outlook accounts. GetAccountList copies every Account out of session.Accounts into a list. GetAccountForStore and GetAccountForFolderStore both walk the accounts collection looking for the account whose DeliveryStore has the same StoreID as a given store. GetCurrentSmtpAddress uses the private GetAccountForStore to turn the explorer's current folder into an SMTP address. Every method is written around explicit Marshal.ReleaseComObject calls, and the header comment promises that each one releases what it opens and that exceptions reach the caller only after the finally blocks have cleaned up.

That promise holds only when nothing throws inside the loops. In GetAccountForStore, the current account and its store are released at the bottom of each pass, in straight-line code. If account.DeliveryStore or account_store.StoreID throws, those releases never run. The outer finally releases the collection, but the Account for that pass, and its Store if one was obtained, stay referenced until the finalizer gets to them. GetAccountForFolderStore has the same shape and the same gap. Disconnected or half-configured accounts are exactly where DeliveryStore and StoreID tend to fail, so this is not just a theoretical hole.

GetAccountList has a related gap. Its catch block only rethrows. If the loop fails on the third account, the first two are already in result, but result is never returned, so nothing will release them. All three loops also use foreach over the Outlook collection. That probably creates a COM enumerator object behind the scenes, and the code never releases it. Walking the collection by index avoids that object entirely. Outlook collections are one-based, so the walk runs from 1 to Count inclusive.

The two store lookups are near copies of each other that have drifted apart. GetAccountForStore does not check for a null collection, so a null session.Accounts makes its foreach throw a NullReferenceException. GetAccountForFolderStore checks for null and returns null. GetAccountForStore also compares with store.StoreID inside the loop, so the target ID is fetched again on every pass. Its own comment admits this, and each read is a cross-process COM call. GetAccountForFolderStore does the same. Fixing the release gap in both places would copy the same try/finally into two loops, so I would rather fix it once.

My plan is one private walker that both lookups use. It takes the session and the target Store, returns the matching Account, and hands the matching delivery store back through an out parameter. Inside it, each pass has its own try/finally, with a matched flag deciding whether the account and store are released. On a match, both objects go to the caller. On no match, or on any exception during the pass, the store is released first and then the account, which is the order the old code used. An outer finally releases the collection, as before.

I considered keeping two loops and only wrapping each pass in try/finally. That leaves the duplication that let the null check and the comments drift apart. It also means the "read the ID once" rule would have to be applied twice. One walker with two thin callers is smaller and easier to reason about.

The two callers differ only in what they keep. GetAccountForStore keeps both account and store and passes them out through its refs. When nothing matches, it returns false without touching the refs, so the documented "ref arguments keep the values the caller passed in" still holds. GetAccountForFolderStore releases the store at once and returns the account, which is what it did before: it decided the match, released the store, and returned the account. GetCurrentSmtpAddress already releases both the account and the store it gets from GetAccountForStore, so it needs no change.

Reading the target ID once needs some care around exceptions. The old code read store.StoreID only when it reached an account that had a delivery store. A null or broken target store therefore threw only if some account had a delivery store. To keep that behaviour, the walker reads the target ID lazily, on the first pass that has a delivery store, and caches it in a local. It also reads the candidate store's ID first and the target's second, matching the left-to-right order of the old comparison.

Null handling becomes uniform. The walker returns null when session.Accounts is null. For GetAccountForFolderStore nothing changes, since it already returned null there. For GetAccountForStore it means false instead of a NullReferenceException, so GetCurrentSmtpAddress returns null in that case. Its comment already says null means the folder's store belongs to no account, which is still the honest answer. That is the one difference a caller can see, and the task names it.

GetAccountList keeps its shape. The session and the collection are released in finally, and the gathered accounts go to the caller on success. The loop becomes indexed. The catch block releases and clears whatever was collected before rethrowing with throw, so the original stack is preserved. The comment above the locals needs to say that the accounts stay live only on success. The header comment needs to mention the indexed walk and the release on interrupted passes. "Exceptions are not caught" is no longer literally true of GetAccountList, so that sentence should say that nothing is swallowed.

Here is a concrete case. Take a profile with accounts A and B, where A delivers to a store with ID "S1", B delivers to "S2", and the current folder lives in "S2". Today GetAccountForStore reads store.StoreID on both passes, releases A and its store, and returns true with B and its "S2" store in the refs. Under the new walker, the target ID "S2" is read once, on A's pass. A and its store are released in the pass's finally, and B with its store comes back through the out parameter and then the refs. GetCurrentSmtpAddress returns B's SmtpAddress exactly as before.

Now suppose reading B.DeliveryStore throws. Today the exception leaves the loop with B unreleased, the collection is released, and GetCurrentSmtpAddress's finally releases the folder store and the folder. With the new walker, the pass's finally sees matched is false and releases B (its delivery_store is still null). Then the outer finally releases the collection, and the same exception reaches GetCurrentSmtpAddress, which cleans up as it does now. The exception itself does not change, only the leak.

There are some edge cases to keep in mind. An account without a delivery store is skipped and released, as before. If store.StoreID itself throws, the current account and its delivery store are released before the exception escapes. The indexer takes an object, so the boxed int index is fine, and Count is read once before the loop. I do not expect the collection to change while the walk is running.

A test should pin down several things. A match returns the matching account and, for GetAccountForStore, its store. Non-matching accounts and stores are released. The target store's StoreID is read at most once. An exception from DeliveryStore or StoreID releases the account and store of that pass and still propagates. A null accounts collection yields false and null respectively. GetAccountList releases the accounts it gathered when a later item fails.

@@ -2,10 +2,11 @@
  * Static helpers over the session's Outlook accounts. One returns all accounts; the others find
  * the account whose delivery store has the same StoreID as a given store, and
  * GetCurrentSmtpAddress chains the explorer's current folder, its store and that lookup to yield
- * an SMTP address. Each method releases the collections and non-matching items it opens, while any
- * Account or Store it returns, directly or through a ref, stays live and becomes the caller's to
- * release. Exceptions are not caught; they reach the caller after the finally blocks release what
- * was acquired.
+ * an SMTP address. The accounts collection is walked by index rather than enumerated, so no
+ * enumerator object is left behind. Each method releases the collections and non-matching items
+ * it opens, also when an exception interrupts a pass, while any Account or Store it returns,
+ * directly or through a ref, stays live and becomes the caller's to release. Exceptions are not
+ * swallowed; they reach the caller after what was acquired has been released.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// <returns>account list</returns>
         public static List<Account> GetAccountList(Application application)
         {
-            // Only the session and the Accounts collection are released; the Account objects added
-            // to result stay live for the caller.
+            // The session and the Accounts collection are always released; the Account objects
+            // added to result stay live for the caller on success and are released on failure.
             NameSpace session = null;
             Outlook.Accounts accounts = null;
             List<Account> result = new List<Account>();
@@ -35,16 +36,24 @@
                 accounts = session.Accounts;
                 if (accounts != null)
                 {
-                    foreach (Account account in accounts)
+                    // Walked by index: Outlook collections are one-based.
+                    int count = accounts.Count;
+                    for (int index = 1; index <= count; index++)
                     {
-                        result.Add(account);
+                        result.Add(accounts[index]);
                     }
                 }
             }
             catch
             {
-                // Rethrows unchanged, so the failure propagates with its original stack after the
-                // finally block runs.
+                // The accounts gathered before the failure would never reach the caller, so they
+                // are released here; the failure then propagates with its original stack after
+                // the finally block runs.
+                foreach (Account account in result)
+                {
+                    if (account != null && Marshal.IsComObject(account)) Marshal.ReleaseComObject(account);
+                }
+                result.Clear();
                 throw;
             }
             finally
@@ -120,39 +129,18 @@
         /// <returns>true if the account has been found</returns>
         private static bool GetAccountForStore(NameSpace session, Store store, ref Store target_store, ref Account target_account)
         {
-            Outlook.Accounts accounts = null;
-            try
-            {
-                // StoreID strings are compared, and store.StoreID is read again on every pass.
-                accounts = session.Accounts;
-                foreach (Account account in accounts)
-                {
-                    Store account_store = account.DeliveryStore;
-                    if (account_store != null)
-                    {
-                        if (account_store.StoreID == store.StoreID)
-                        {
-                            // The matching store and account are not released: ownership passes to
-                            // the caller through the refs, and the loop exits at once.
-                            target_store = account_store;
-                            target_account = account;
-                            return true;
-                        }
-                        if (Marshal.IsComObject(account_store)) Marshal.ReleaseComObject(account_store);
-                    }
-                    // Non-matching accounts are released on each pass, after their store.
-                    if (Marshal.IsComObject(account)) Marshal.ReleaseComObject(account);
-                }
-            }
-            finally
-            {
-                if (accounts != null)
-                {
-                    if (Marshal.IsComObject(accounts)) Marshal.ReleaseComObject(accounts);
-                }
-            }
-            // When false is returned, the ref arguments keep the values the caller passed in.
-            return false;
+            // The shared walk keeps the matching account and its store live; ownership of both
+            // passes to the caller through the refs.
+            Store account_store;
+            Account account = Accounts.FindAccountForStore(session, store, out account_store);
+            if (account == null)
+            {
+                // When false is returned, the ref arguments keep the values the caller passed in.
+                return false;
+            }
+            target_store = account_store;
+            target_account = account;
+            return true;
         }
 
         /// <summary>Get account associated to a folder</summary>
@@ -161,28 +149,71 @@
         /// <returns>Outlook account or null</returns>
         public static Account GetAccountForFolderStore(NameSpace session, Store folder_store)
         {
+            // Only the matching account is handed back; its delivery store is not needed here and
+            // is released at once.
+            Store account_store;
+            Account account = Accounts.FindAccountForStore(session, folder_store, out account_store);
+            if (account_store != null && Marshal.IsComObject(account_store)) Marshal.ReleaseComObject(account_store);
+            // Null when no account's delivery store has the folder store's ID, or when the session
+            // returns no accounts collection. The returned account is not released; the caller owns it.
+            return account;
+        }
+
+        /// <summary>Find the account whose delivery store matches a store</summary>
+        /// <param name="session">Outlook session</param>
+        /// <param name="store">store to match</param>
+        /// <param name="account_store">delivery store of the matching account, or null</param>
+        /// <returns>matching account, or null</returns>
+        private static Account FindAccountForStore(NameSpace session, Store store, out Store account_store)
+        {
+            account_store = null;
             Outlook.Accounts accounts = null;
+            // Read once, on the first account that has a delivery store, instead of on every pass.
+            string store_id = null;
             try
             {
                 accounts = session.Accounts;
-                if (accounts != null)
-                {
-                    foreach (Account account in accounts)
+                if (accounts == null)
+                {
+                    return null;
+                }
+                // Walked by index: Outlook collections are one-based, and indexing leaves no
+                // enumerator object behind.
+                int count = accounts.Count;
+                for (int index = 1; index <= count; index++)
+                {
+                    Account account = null;
+                    Store delivery_store = null;
+                    bool matched = false;
+                    try
                     {
-                        // An account without a delivery store is skipped; the store read on each
-                        // pass is released at once.
-                        Store account_store = account.DeliveryStore;
-                        // The match is decided before the store is released, so the store is freed
-                        // on both the matching and non-matching paths.
-                        bool matched = account_store != null && account_store.StoreID == folder_store.StoreID;
-                        if (account_store != null && Marshal.IsComObject(account_store)) Marshal.ReleaseComObject(account_store);
+                        account = accounts[index];
+                        // An account without a delivery store is skipped.
+                        delivery_store = account.DeliveryStore;
+                        if (delivery_store != null)
+                        {
+                            string delivery_id = delivery_store.StoreID;
+                            if (store_id == null) store_id = store.StoreID;
+                            matched = delivery_id == store_id;
+                        }
                         if (matched)
                         {
-                            // The returned account is not released; the caller owns it.
+                            // Neither object is released: ownership passes to the caller and the
+                            // walk stops at once.
+                            account_store = delivery_store;
                             return account;
                         }
-                        if (Marshal.IsComObject(account)) Marshal.ReleaseComObject(account);
                     }
+                    finally
+                    {
+                        // Non-matching items, and the current ones when an exception interrupts
+                        // the pass, are released store first, then account.
+                        if (!matched)
+                        {
+                            if (delivery_store != null && Marshal.IsComObject(delivery_store)) Marshal.ReleaseComObject(delivery_store);
+                            if (account != null && Marshal.IsComObject(account)) Marshal.ReleaseComObject(account);
+                        }
+                    }
                 }
             }
             finally
@@ -192,8 +223,6 @@
                     if (Marshal.IsComObject(accounts)) Marshal.ReleaseComObject(accounts);
                 }
             }
-            // Null when no account's delivery store has the folder store's ID, or when the session
-            // returns no accounts collection.
             return null;
         }
 
